Applying a perks coupon means picking one of four separately named repository calls, one for each pairing of food club or supplies perks with cart or Rd. A page that holds the club and the destination as data has to write that branching itself, and a wrong branch redeems the coupon in the wrong place. Callers should be able to state both choices in a single request. The existing calls must keep working, and an unrecognised choice must be rejected.

The coupon part of IAccountServiceRepository spells two independent choices into method names. ApplyFoodClubCouponToCart, ApplySuppliesPerksCouponToCart, ApplyFoodClubCouponToRd and ApplySuppliesPerksCouponToRd all take the same single string and all return Task<PerksCouponDetails>; only the name says which club and which destination are meant. Because the signatures are identical, the compiler cannot help when a caller picks the wrong one. The coupon redemption page model already calls three of the four, so it probably carries this kind of branching itself, and any further screen would have to repeat it.

I want the two choices to be ordinary values. Two small enums do that, PerksCouponClub with FoodClub and SuppliesPerks, and PerksCouponDestination with Cart and Rd. One operation, ApplyPerksCouponAsync, takes both plus the coupon number and forwards to the matching member. Two booleans would be shorter, but a call reading true, false says nothing at the call site, and this contract already has flags like the bare b on the connect methods that show how poorly that reads.

The operation should not become a fifth abstract member of the interface. AccountServiceRepository implements this contract, and a new abstract member would stop it from compiling, as it would any hand-written test double. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither, and the dispatch uses nothing beyond public members of the contract. The price is that a mocking library cannot substitute the extension itself; a test sets up the underlying member instead, which is the more useful thing to verify. I keep the new types in the same namespace as the interface, so a file that imports it for the interface can use them straight away.

Take the club SuppliesPerks, the destination Rd and the coupon number "123". Today the caller has to know to write ApplySuppliesPerksCouponToRd("123"). With the new operation it passes those three values, and the same member receives "123" and its task is handed back as it is. With FoodClub and Cart the call lands on ApplyFoodClubCouponToCart in the same way.

An enum variable can hold a number that no member names, for instance a club cast from 7. Treating everything that is not FoodClub as supplies perks would quietly apply the coupon to the wrong club, so each of the four pairs is matched explicitly and anything else throws an ArgumentException. That is why the System namespace has to be imported. The method is not async, so the exception surfaces at the call itself and not when the task is awaited, and no repository member has been invoked by then. The coupon number is passed through without inspection, which leaves its handling to the implementation.

The four existing signatures stay as they are, so present callers compile and behave as before. I also put a short comment on the group of apply methods to point readers at the combined form. Tests should pin down that each of the four pairs reaches exactly its own member once with the same coupon number, that the returned task is the one the member produced, and that an undefined club or destination throws without touching the repository.

@@ -10,6 +10,7 @@
 using Solvonix.Core.Entities.Models.Auth;
 using Solvonix.Core.Entities.Models.PalsRewards;
 using Solvonix.Core.Entities.Models.Shared;
+using System;
 using System.Threading.Tasks;
 using Solvonix.Core.Entities.Models.Shop.Payment;
 
@@ -41,6 +42,10 @@
         Task FoodClubEnrollAsync();
         Task<PerksCouponDetails> GetFoodClubCouponDetailsAsync(string couponNumber);
         Task<PerksCouponDetails> GetSuppliesClubCouponDetailsAsync(string couponNumber);
+        /// <summary>
+        /// The name fixes the club and the destination here and in the three members that follow. Use
+        /// ApplyPerksCouponAsync when both are held as values.
+        /// </summary>
         Task<PerksCouponDetails> ApplyFoodClubCouponToCart(string couponNumber);
         Task<PerksCouponDetails> ApplySuppliesPerksCouponToCart(string couponNumber);
         Task<PerksCouponDetails> ApplyFoodClubCouponToRd(string couponNumber);
@@ -52,6 +57,45 @@
         Task<SocialSignInResponse> GoogleConnectAccountAsync(ConnectAccountRequest connectAccountRequest, string toString, bool b);
         Task<SocialSignInResponse> AppleConnectAccountAsync(ConnectAccountRequest connectAccountRequest, string toString, bool b);
         Task<CurbsideStatus> GetCurbsideStatusAsync();
+    }
+
+    public enum PerksCouponClub
+    {
+        FoodClub,
+        SuppliesPerks
+    }
+
+    public enum PerksCouponDestination
+    {
+        Cart,
+        Rd
+    }
+
+    public static class AccountServiceRepositoryExtensions
+    {
+        /// <summary>
+        /// Applies the coupon through the member that matches the club and the destination. An
+        /// undefined value of either throws before any member is called.
+        /// </summary>
+        public static Task<PerksCouponDetails> ApplyPerksCouponAsync(this IAccountServiceRepository repository,
+                                                                     PerksCouponClub club,
+                                                                     PerksCouponDestination destination,
+                                                                     string couponNumber)
+        {
+            switch (club)
+            {
+                case PerksCouponClub.FoodClub when destination == PerksCouponDestination.Cart:
+                    return repository.ApplyFoodClubCouponToCart(couponNumber);
+                case PerksCouponClub.FoodClub when destination == PerksCouponDestination.Rd:
+                    return repository.ApplyFoodClubCouponToRd(couponNumber);
+                case PerksCouponClub.SuppliesPerks when destination == PerksCouponDestination.Cart:
+                    return repository.ApplySuppliesPerksCouponToCart(couponNumber);
+                case PerksCouponClub.SuppliesPerks when destination == PerksCouponDestination.Rd:
+                    return repository.ApplySuppliesPerksCouponToRd(couponNumber);
+                default:
+                    throw new ArgumentException($"Unsupported perks coupon choice: {club}, {destination}.");
+            }
+        }
         
     }
 }
